The link-button control decides which of its seven layout panels to show only once, when it loads. If the Win7 flag, the device's enabled state, the BIOS type or the AIO flag changes later, the control keeps showing a panel that no longer matches, and nothing ever hides it. The main window has to guess which hide button to focus by naming specific buttons itself. The control should be able to re-evaluate its layout on demand, hide a panel that no longer applies, show and focus the right one, and focus the current panel's hide button when asked.

Today all of the layout choice lives inside the Loaded handler. After it sets the DataContext to a new LinkButtonViewModel, a nested chain of conditions on App.IsWin7, DeviceInfoViewModel.IsEnable, DeviceInfoViewModel.BIOSType and App.IsAIO picks one pair. It sets that LayoutN's Visibility to Visible and calls Focus on the matching LHideBtnN. Nothing records which pair was chosen. Nothing ever sets a panel back to Collapsed. The choice cannot be repeated except by reloading the control.

This causes two problems. First, device state can change while the control is alive. A device that gets enabled or disabled is the obvious case. The panel shown on load then stays on screen even though a different one now applies. Re-running the handler would not help either, because it would show the new panel beside the old one. Second, the main window reaches into LLinkButton.instance and focuses LHideBtn1, LHideBtn2, LHideBtn3, LHideBtn4 or LHideBtn5 directly. It probably repeats part of the same decision to know which button belongs to the visible panel. The control already knows the answer at the moment it decides, so it should be able to hand that focus out itself.

I want to split the decision from its effect. The existing condition tree moves into a private method that returns a layout number: 1 to 7 for the panel to show, or 0 when no panel applies. Each place that set a Visibility and called Focus now simply returns its number. The one path that shows nothing today, Win7 with a disabled device, falls through to a final return of 0. This keeps the tree exactly as it reads now, so every combination maps to the same panel as before. The explanatory comments stay accurate. Only the Win7 comment needs rewording, from "makes nothing visible here" to saying that no panel is selected.

A public refresh method then applies the result. It builds two arrays, one of the seven layouts and one of the seven hide buttons, both typed as UIElement. I use UIElement because Visibility and Focus are all this code needs, and it keeps me from guessing the concrete panel or button types. Those are probably Grid or StackPanel and Button. If a panel was shown before and differs from the new one, it is collapsed. The new panel is made visible and its hide button gets focus. The Loaded handler keeps its Begin and end log lines and its DataContext assignment, and between them it calls the refresh method.

I considered collapsing all seven panels on every refresh and then showing the chosen one. That is simpler, but it would override whatever Visibility the XAML gives the other panels on first load. They are probably collapsed there, but I have not checked. By only collapsing the panel this control itself showed earlier, the first load behaves exactly as it does today: the chosen panel becomes visible, its button is focused, and no other panel is touched. I also decided against a switch with fourteen named assignments, because indexing into the two arrays keeps panel and button paired by position and cannot pair them wrongly.

The second public addition focuses the hide button of the current panel. It returns false when no panel is shown. Otherwise it returns the result of Focus, so a caller can tell whether focus actually moved. The main window keeps compiling as it is. Its checks on LLinkButton.instance and its direct LHideBtnN.Focus calls still work, because every LHideBtnN field stays and is never hidden or renamed. Moving those calls over to the new method is a separate step.

Edge cases. If the same layout is chosen again, it is not collapsed first. It is set Visible again and its button is refocused, so there is no flicker. If the state changes to the Win7 disabled case, the old panel is collapsed, nothing is shown, and both stored fields become null. A later focus request then returns false instead of focusing a hidden button. Loaded can fire more than once, for example when the control is removed and re-added to the tree. Each time it still creates a fresh LinkButtonViewModel as before, and the refresh now also cleans up the stale panel. A refresh called before Loaded works on the controls created by InitializeComponent, but the DataContext is not yet bound at that point.

Take two examples. On Win7 with IsEnable true and IsAIO false, both the present and the new code make Layout1 visible and focus LHideBtn1. Now take a non-Win7 machine with BIOSType 0x200, IsEnable true and IsAIO false. Today Layout2 is shown on load and stays shown after the device becomes disabled. With the new code, a refresh after that change collapses Layout2, shows Layout4 and focuses LHideBtn4. If the machine were on Win7 with the AIO flag set, a refresh after disabling would collapse Layout7 and show nothing.

The header comment has to change too, because it says the panel is chosen only on load. It should say that the choice can be re-run, that it collapses the panel shown before, and that the current hide button can be focused on request. The note about the static instance pointing to the most recently constructed control stays as it is.

A test should pin down each combination of the four inputs against the expected layout number, including 0 for Win7 with a disabled device. It should also check a refresh after a state change: exactly one of the seven panels that this control touched is Visible, and the previous one is Collapsed. Finally, the focus method should return false when no panel applies.

@@ -1,8 +1,10 @@
 /*
  * A link-button control that, on load, binds a LinkButtonViewModel, makes one of seven layout
  * panels visible and focuses that panel's hide button. The panel is chosen from App.IsWin7,
- * DeviceInfoViewModel.IsEnable, DeviceInfoViewModel.BIOSType and App.IsAIO. The static instance
- * refers to the most recently constructed control.
+ * DeviceInfoViewModel.IsEnable, DeviceInfoViewModel.BIOSType and App.IsAIO. The choice can be
+ * re-evaluated later through RefreshLayout, which collapses the panel shown before when it no
+ * longer applies; FocusHideButton focuses the hide button of the panel currently shown. The
+ * static instance refers to the most recently constructed control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         public static LLinkButton instance;
 
+        private UIElement activeLayout;
+        private UIElement activeHideButton;
+
         public LLinkButton()
         {
             this.InitializeComponent();
@@ -29,22 +34,71 @@
         {
             LogHelper.WriteWithMethod("Begin");
             this.DataContext = new LinkButtonViewModel();
+            this.RefreshLayout();
+            LogHelper.WriteWithMethod("end");
+        }
 
+        /// <summary>
+        /// Shows the layout panel that matches the current state and focuses its hide button.
+        /// A panel shown earlier that no longer matches is collapsed.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            UIElement[] layouts = { this.Layout1, this.Layout2, this.Layout3, this.Layout4, this.Layout5, this.Layout6, this.Layout7 };
+            UIElement[] hideButtons = { this.LHideBtn1, this.LHideBtn2, this.LHideBtn3, this.LHideBtn4, this.LHideBtn5, this.LHideBtn6, this.LHideBtn7 };
+
+            int number = this.SelectLayoutNumber();
+            UIElement layout = number > 0 ? layouts[number - 1] : null;
+            UIElement hideButton = number > 0 ? hideButtons[number - 1] : null;
+
+            if (this.activeLayout != null && this.activeLayout != layout)
+            {
+                this.activeLayout.Visibility = Visibility.Collapsed;
+            }
+
+            this.activeLayout = layout;
+            this.activeHideButton = hideButton;
+
+            if (layout != null)
+            {
+                layout.Visibility = Visibility.Visible;
+                hideButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the hide button of the panel currently shown. Returns false when no panel is
+        /// shown or focus could not be moved.
+        /// </summary>
+        public bool FocusHideButton()
+        {
+            if (this.activeHideButton == null)
+            {
+                return false;
+            }
+
+            return this.activeHideButton.Focus();
+        }
+
+        /// <summary>
+        /// Returns the number of the layout panel that matches the current state (1 to 7),
+        /// or 0 when no panel should be shown.
+        /// </summary>
+        private int SelectLayoutNumber()
+        {
             // On Win7 a panel is shown only when the device is enabled: Layout7 for AIO and
-            // Layout1 otherwise. A disabled device on Win7 makes nothing visible here.
+            // Layout1 otherwise. A disabled device on Win7 selects no panel.
             if (App.IsWin7)
             {
                 if (DeviceInfoViewModel.IsEnable)
                 {
                     if (App.IsAIO)
                     {
-                        this.Layout7.Visibility = Visibility.Visible;
-                        this.LHideBtn7.Focus();
+                        return 7;
                     }
                     else
                     {
-                        this.Layout1.Visibility = Visibility.Visible;
-                        this.LHideBtn1.Focus();
+                        return 1;
                     }
                 }
             }
@@ -58,19 +112,16 @@
                     {
                         if (App.IsAIO)
                         {
-                            this.Layout6.Visibility = Visibility.Visible;
-                            this.LHideBtn6.Focus();
+                            return 6;
                         }
                         else
                         {
-                            this.Layout2.Visibility = Visibility.Visible;
-                            this.LHideBtn2.Focus();
+                            return 2;
                         }
                     }
                     else
                     {
-                        this.Layout4.Visibility = Visibility.Visible;
-                        this.LHideBtn4.Focus();
+                        return 4;
                     }
                 }
                 else
@@ -79,18 +130,16 @@
                     // enabled, Layout5 when it is disabled.
                     if (DeviceInfoViewModel.IsEnable)
                     {
-                        this.Layout3.Visibility = Visibility.Visible;
-                        this.LHideBtn3.Focus();
+                        return 3;
                     }
                     else
                     {
-                        this.Layout5.Visibility = Visibility.Visible;
-                        this.LHideBtn5.Focus();
+                        return 5;
                     }
                 }
             }
 
-            LogHelper.WriteWithMethod("end");
+            return 0;
         }
     }
 }
